Shop product buttons snap on and off: opening one makes it appear in a single frame and closing one makes it vanish just as abruptly, which looks rough when the product list changes. Let each button have a fade length set in the Inspector, used when it is opened from hidden and when it is closed. A closing button stays active until its fade ends but must not accept clicks meanwhile. Reopening it midway should bring it back smoothly, and hiding the surrounding list midway must not leave it half transparent. Buttons with no fade length must behave exactly as they do today.

The default `OnOpen` consists of one call, `gameObject.SetActive(true)`, and the default `OnClose` is its mirror, `gameObject.SetActive(false)`. There is no state between hidden and shown, so there is nowhere for a transition to live. The header describes these as the hooks through which `Open` and `Close` work, which makes the two default bodies the natural place for a fade: every button that keeps the defaults gains it, and one that overrides them keeps its own behaviour.

The length has to be a per-button setting that is off by default. I add a serialized `m_FadeTime` of 0 seconds, so prefabs saved without that value load with 0. With 0, `OnOpen` still only activates the object and `OnClose` still deactivates it immediately. That matters because `ShopProductButtonCardPack`, `ShopProductButtonCardSet` and `ShopProductButtonStory` all derive from this class, and none of them should change until someone sets a value.

For the visual part I use a `CanvasGroup`, because its alpha covers the whole button, icon and labels included, without this class knowing which graphics a subclass has. If the object has no such component, one is added the first time a fade is requested. The alternative of animating individual graphics would need a list of them and would clash with the tint that `Button` applies itself. The cost is that a group already on a fading prefab has its alpha and interactable flag taken over, ending at 1 and true.

Closing needs the most care, because the object now stays active for the length of the fade. Today a closed button cannot be clicked, since it is inactive at once. A product on its way out must not start a purchase, so `StartFade` turns `interactable` off on the group while closing. I prefer that to a check inside the click listener, because `ShopProductButtonCardPack` overrides `OnInitialize` and may well register its own listener, and the group also stops keyboard or pad submits. The button may show its disabled tint during the fade, which I accept.

Take a fade time of 0.2 seconds and frames of 0.05 seconds, with a fully visible button being closed. Under the present lines the object is inactive as soon as `OnClose` returns. Under the new lines alpha goes from 1 to roughly 0.75, 0.5, 0.25 and 0 over about four frames, clicks are ignored throughout, and only then does the object become inactive. With a fade time of 0 both versions deactivate it before `OnClose` returns.

Now suppose the same button is opened again when its alpha has reached 0.5. The present code has no such moment, so the button disappears and reappears. The new `OnOpen` finds the object still active, passes false for `fromHidden`, and `StartFade` stops the closing fade and begins an opening one from 0.5, reaching 1 in about two more frames. Because the step is a fixed rate, a partial fade takes proportionally less time. A button that was inactive starts from alpha 0 instead, while one that is already fully visible stays at 1 and shows no change.

Coroutines are the fragile part. Unity stops them when their object becomes inactive, including when a parent list is hidden, and a closing button would then come back half transparent and unclickable. I keep `m_FadeCoroutine` non-null until a fade really finishes, so `OnEnable` can tell that one was cut short and run it again from the current alpha. An interrupted close therefore completes shortly after the list returns. Trying to finish it in `OnDisable` is worse, since Unity rejects activation changes on an object that is in the middle of being deactivated.

The same limitation applies when `Close` is called under a parent that is already inactive. A coroutine cannot start there, so `StartFade` checks `isActiveAndEnabled` and otherwise calls `FinishFade` straight away, which deactivates the button immediately as it does now. `Fade` also yields before its first step. That way a fade restarted from `OnEnable` never calls `SetActive` inside that callback, and the coroutine handle is stored before the finish can clear it, even if a single long frame covers the whole fade.

After a close, `FinishFade` restores alpha to 1 and `interactable` to true once the object is inactive. Leaving it at 0 would be simpler, but any code that shows the button with a plain `SetActive(true)` rather than `Open` would get an invisible, dead button. I use unscaled time because a shop screen can reasonably be shown while game time is paused, and a scaled fade would never end there.

Two things about subclasses still have to be checked. If one declares its own `OnEnable`, Unity calls that one and the resume is skipped unless it calls the base, so I make the method protected and virtual. Any code that reads the active state or counts active children right after `Close` will also see a fading button as active, and a layout group will hold its slot until the fade ends. That follows from the request and affects only buttons with a fade length.

A play-mode test should pin down the default first: with 0 seconds, closing deactivates at once and no `CanvasGroup` appears. With a positive time it should check that the button remains active but not interactable after `Close`, becomes inactive once the time has passed, and has alpha 1 again afterwards. Reopening mid-close must end visible and interactable, and deactivating then reactivating the parent mid-close must still end with the button inactive.

@@ -2,7 +2,8 @@
  * Base class for a product button. Initialize stores the item, logs its pack id and runs
  * OnInitialize, which by default makes a click call the given callback with that item. Open and
  * Close show or hide the button through overridable hooks, and OnClick, OnSelect and OnStateChange
- * are empty here for subclasses to fill in.
+ * are empty here for subclasses to fill in. With a fade time set, the default hooks fade the button
+ * in and out, and it ignores clicks while it is fading out.
  */
 namespace Shop
 {
@@ -22,6 +23,29 @@
         protected ShopDefine.Item m_ItemInfo;
 
         /// <summary>
+        /// 開閉フェードの秒数（0以下ならフェードしない）
+        /// </summary>
+        [SerializeField]
+        private float m_FadeTime = 0f;
+
+        private CanvasGroup m_CanvasGroup;
+        private bool m_IsClosing;
+
+        // Stays non-null until a fade finishes, even if deactivation killed the coroutine.
+        private Coroutine m_FadeCoroutine;
+
+        /// <summary>
+        /// 親の非表示などで中断されたフェードを再開する
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (m_FadeCoroutine != null)
+            {
+                m_FadeCoroutine = StartCoroutine(Fade());
+            }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public IEnumerator Initialize(ShopDefine.Item itemParam, UnityEngine.Events.UnityAction<ShopDefine.Item> callBack)
@@ -50,6 +74,7 @@
 
         /// <summary>
         /// ボタンを開く
+        /// 非表示だった場合、フェード時間があればフェードインする。
         /// </summary>
         public void Open()
         {
@@ -63,11 +88,17 @@
         /// </summary>
         protected virtual void OnOpen()
         {
+            bool wasHidden = !gameObject.activeSelf;
             gameObject.SetActive(true);
+            if (m_FadeTime > 0f)
+            {
+                StartFade(false, wasHidden);
+            }
         }
 
         /// <summary>
         /// ボタンを閉じる。
+        /// フェード時間がある場合は、フェードアウト後に非表示になる。
         /// </summary>
         public void Close()
         {
@@ -81,7 +112,76 @@
         /// </summary>
         protected virtual void OnClose()
         {
+            if (m_FadeTime > 0f)
+            {
+                StartFade(true, false);
+                return;
+            }
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// フェードを開始する
+        /// </summary>
+        private void StartFade(bool isClosing, bool fromHidden)
+        {
+            m_CanvasGroup = GetComponent<CanvasGroup>();
+            if (m_CanvasGroup == null)
+            {
+                m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            if (fromHidden)
+            {
+                m_CanvasGroup.alpha = 0f;
+            }
+            if (m_FadeCoroutine != null)
+            {
+                StopCoroutine(m_FadeCoroutine);
+            }
+
+            m_IsClosing = isClosing;
+            m_CanvasGroup.interactable = !isClosing;
+
+            // A coroutine cannot start under an inactive parent, so finish at once there.
+            if (isActiveAndEnabled)
+            {
+                m_FadeCoroutine = StartCoroutine(Fade());
+            }
+            else
+            {
+                FinishFade();
+            }
+        }
+
+        /// <summary>
+        /// フェード処理
+        /// </summary>
+        private IEnumerator Fade()
+        {
+            float target = m_IsClosing ? 0f : 1f;
+            do
+            {
+                // Waiting first keeps FinishFade from running inside OnEnable or StartCoroutine.
+                yield return null;
+                m_CanvasGroup.alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, target, Time.unscaledDeltaTime / m_FadeTime);
+            }
+            while (m_CanvasGroup.alpha != target);
+            FinishFade();
+        }
+
+        /// <summary>
+        /// フェードを完了する
+        /// </summary>
+        private void FinishFade()
+        {
+            m_FadeCoroutine = null;
+            if (m_IsClosing)
+            {
+                gameObject.SetActive(false);
+            }
+            // Reset even when hidden, so a plain SetActive(true) still shows a usable button.
+            m_CanvasGroup.alpha = 1f;
+            m_CanvasGroup.interactable = true;
         }
 
         /// <summary>
